The alert log grid depends on state that its methods share without saying so. Formatting that runs again after every filter and sort also contains the one-time conversion of recipient ids into list names, held back by a boolean that two methods must keep in step, and it builds the email list helper even when there is nothing to convert. The sort routine likewise relies on each caller having saved the preference first. Make once-per-load work distinct from repeated work, and drop the repeated column heading code. What the user sees and what gets saved must stay the same.

The trouble sits in summary. Its own comment says that it runs after every load, filter, sort and header-click sort, and that each step must therefore give the same result when repeated. One step inside it breaks that rule: turning the ids in the recipients cell into list names works only once. The recipientsResolved field exists solely to cover for this, reset in refresh and set at the end of the row loop in summary.

A concrete row shows why the guard is needed. Say the recipients cell holds "3, 7" and the lists are called A and B. The first pass splits on the comma, trims each piece, looks up "3" and "7", builds "A, B, ", strips the tail and replaces the remaining comma with g.crlf. The cell then holds A, the line break, a space and B. If the conversion ran again on that cell, Split would find no comma and the whole two-line text would go to getListName as though it were an id.

So the flag is correct today, but it is a fragile way to say "this belongs to loading". Anyone who replaces the table must remember to clear it, and anyone reading summary must work out which half of the loop is live on a given pass. There is also a smaller cost: the cEmailLists object is constructed at the top of summary before the flag is looked at, so every filter and every sort creates one and then never uses it. Whether that constructor reads the database has to be checked, but it is handed db, so it probably can.

The direct cure is to let the call structure carry the fact. I move the conversion into resolveRecipients and have refresh call it right before summary. refresh is where a new alertlogDataTable is created, which is exactly the moment the cells hold ids again. With that, the field, its reset and its set all go, and summary contains only steps that can be repeated.

I consider keeping the flag and merely moving the helper construction inside the if. That would stop the wasted object but leave two methods coupled through a field. I also consider a check on the cell text itself, for instance skipping anything that does not look numeric, but that guesses at what ids and names look like. A single call at load time needs no guess.

For the text conversion I keep the exact sequence of operations in recipientNames. string.Join looks tidier, but it is not obviously equal when the last lookup returns an empty name: today the trailing comma and space are removed by TrimEnd and g.trimEndChar, and how many commas the latter strips is something I would have to check. The odd leading space on the second line stays as well, since this is not the place to alter displayed text.

With the new methods, "3, 7" still becomes A, the line break, a space and B when the range is loaded. A filter applied afterwards runs summary, which rewrites typ, desc and msg and never reads the recipients cell. An empty recipients cell behaves as before too: Split yields one empty piece, getListName receives an empty string, and the result is trimmed in the same manner.

The order of work changes slightly. Today each row gets desc, then recipients, then msg; now all rows get recipients first and the other cells after. The desc value is computed from typ, and msg only from itself, so none of them depends on the recipients text and the final cells match. If the view is sorted on one of the rewritten columns, writing cells while walking the rows could probably move rows around, but that exposure exists already and I do not widen it on purpose.

One failure path differs. If a lookup throws partway through a load, the flag currently remains false, so a later filter or sort would try again, over rows that are partly converted already. That retry would feed names to getListName. After the change a new attempt happens only on the next refresh, with fresh ids in every cell, which is the sounder behaviour.

Since refresh becomes the home of load-only steps, the column block there deserves the same treatment. It fetches a column by name into one reused variable and sets its heading, five times over, with the few real differences buried between. setupColumns gathers that, and colTitle does the lookup and heading and returns the column so that dt can still receive its font and format and no its header padding. The headings, the hidden typ column and the position right after g.dgInit are all kept.

The sort code has the same kind of hidden arrangement. Both btnSort_Click and btnSortDefault_Click call p.sortSet and then dgSort, which reads the value back from the preferences; the comment has to warn callers to save first. I let dgSort take the sort string and do the saving itself. The default button then reduces to passing sortDefault, which is "dt desc".

The guard order matters here. With an empty grid, the default button today shows the gotData message once and saves nothing. In the new form the handler has no check of its own, and dgSort checks before it saves, so there is again one message and no stored change. btnSort_Click keeps its own check, because it must stop before opening the dialog. With rows present, pressing default stores "dt desc", reads it back and goes on as before. I keep the read-back on purpose: whether sortGet always returns precisely what sortSet received needs checking, and reading it again means I do not have to assume so.

Outside this class nothing has to follow. The two designer files create the control with new ucAlert_Log() and no arguments, and everything I add or alter is private. The header comment and the doc comments on refresh and dgSort do need rewording, because they describe the flag and the save-first rule.

A test should load a row with recipients "3, 7", record the cell text, then run summary twice more and expect identical text, with getListName called for "3" and "7" only during the load. A second load should convert the ids afresh. For sorting, it should pin that the default button stores "dt desc" when there are rows, and that with none it shows a single message and leaves the preference untouched. A check on the headings Time Stamp, #, Alert Type, Status and Recipients, plus the hidden typ, covers the column part.

@@ -2,8 +2,8 @@
  * Shows alert-log rows for a chosen time range in a grid and lets the user filter, sort, search
  * and export them. _init stores the shared helpers and preferences, and loads data only when
  * g.licSLP is set; refresh then queries the range, binds a new table and calls summary. summary
- * rewrites the display cells after every load, filter or sort, and recipientsResolved makes sure
- * recipient ids are turned into list names once per load. The sort string lives in the preferences
+ * rewrites the display cells after every load, filter or sort, while resolveRecipients, called only
+ * by refresh, turns recipient ids into list names. The sort string lives in the preferences
  * under this control's Name and is copied into sortLast, which the next refresh applies.
  */
 using System;
@@ -30,7 +30,6 @@
         string reportName = "Alert Log";
         string sortDefault = "dt desc";
         string sortLast = "";
-        bool recipientsResolved = false;
 
         #endregion
 
@@ -123,13 +122,13 @@
         }
 
         /// <summary>
-        /// A fresh table replaces the old one, so the recipients flag is reset to force them to be
-        /// resolved again.
+        /// A fresh table replaces the old one, so work that is done once per load belongs here,
+        /// such as column setup and turning recipient ids into names. Steps that a filter or sort
+        /// must repeat belong in summary.
         /// </summary>
         private void refresh()
         {
             dt = new DataSet.alertlogDataTable();
-            recipientsResolved = false;
 
             // The range bounds go into the SQL as text, in DateTime.ToString's current-culture
             // format, and both ends are inclusive.
@@ -153,28 +152,8 @@
 
             g.dgInit(dg);
 
-            // Each column is looked up by name, so the table must contain dt, no, typ, desc, msg
-            // and recipients.
-            DataGridViewColumn col = dg.Columns["dt"];
-            col.HeaderText = "Time Stamp";
-            col.DefaultCellStyle.Font = g.fontNonProp;
-            g.dgColFormat(dg, col.Name, g.dtTimeStamp);
-
-            col = dg.Columns["no"];
-            col.HeaderText = "#";
-            col.HeaderCell.Style.Padding = g.colHeadPadding;
-
-            col = dg.Columns["typ"];
-            col.Visible = false;
-
-            col = dg.Columns["desc"];
-            col.HeaderText = "Alert Type";
-
-            col = dg.Columns["msg"];
-            col.HeaderText = "Status";
-
-            col = dg.Columns["recipients"];
-            col.HeaderText = "Recipients";
+            setupColumns();
+            resolveRecipients();
 
             summary();
 
@@ -188,32 +167,14 @@
         /// </summary>
         private void summary()
         {
-            cEmailLists el = new cEmailLists(ref g, ref db);
-
             foreach (DataGridViewRow r in dg.Rows)
             {
                 g.dgSetVal(r, "typ", g.dgGetValS(r, "typ"));
                 g.dgSetVal(r, "desc", g.alertDesc(g.dgGetValS(r, "typ")));
 
-                // After the first pass the recipients cells hold names joined by line breaks, not
-                // ids, so resolving them again would pass names to getListName.
-                if (!recipientsResolved)
-                {
-                    string sRec = "";
-                    string sTo = g.dgGetValS(r, "recipients");
-                    // For example, "3, 7" becomes "A, B, " after the lookups, then "A, B" after
-                    // trimming, and finally "A" and "B" on separate lines.
-                    foreach (string sr in sTo.Split(','))
-                    {
-                        sRec += el.getListName(sr.Trim()) + ", ";
-                    }
-                    g.dgSetVal(r, "recipients", g.trimEndChar(sRec.TrimEnd(' '), ",").Replace(",", g.crlf));
-                }
-
                 // Once the commas are replaced, later calls find none and leave the text as it is.
                 g.dgSetVal(r, "msg", g.dgGetValS(r, "msg").Replace(",", g.crlf));
             }
-            recipientsResolved = true;
 
             showDTRange();
             lCount.Text = dg.RowCount.ToString() + " Alerts";
@@ -237,6 +198,58 @@
             dg.AutoResizeRows();
         }
 
+        /// <summary>
+        /// Each column is looked up by name, so the table must contain dt, no, typ, desc, msg and
+        /// recipients.
+        /// </summary>
+        private void setupColumns()
+        {
+            DataGridViewColumn col = colTitle("dt", "Time Stamp");
+            col.DefaultCellStyle.Font = g.fontNonProp;
+            g.dgColFormat(dg, col.Name, g.dtTimeStamp);
+
+            colTitle("no", "#").HeaderCell.Style.Padding = g.colHeadPadding;
+            dg.Columns["typ"].Visible = false;
+            colTitle("desc", "Alert Type");
+            colTitle("msg", "Status");
+            colTitle("recipients", "Recipients");
+        }
+
+        private DataGridViewColumn colTitle(string name, string title)
+        {
+            DataGridViewColumn col = dg.Columns[name];
+            col.HeaderText = title;
+            return col;
+        }
+
+        /// <summary>
+        /// Call once per load only. Afterwards the recipients cells hold names joined by line
+        /// breaks, not ids, so a second call would pass names to getListName.
+        /// </summary>
+        private void resolveRecipients()
+        {
+            cEmailLists el = new cEmailLists(ref g, ref db);
+
+            foreach (DataGridViewRow r in dg.Rows)
+            {
+                g.dgSetVal(r, "recipients", recipientNames(el, g.dgGetValS(r, "recipients")));
+            }
+        }
+
+        /// <summary>
+        /// For example, "3, 7" becomes "A, B, " after the lookups, then "A, B" after trimming, and
+        /// finally "A" and "B" on separate lines.
+        /// </summary>
+        private string recipientNames(cEmailLists el, string ids)
+        {
+            string names = "";
+            foreach (string id in ids.Split(','))
+            {
+                names += el.getListName(id.Trim()) + ", ";
+            }
+            return g.trimEndChar(names.TrimEnd(' '), ",").Replace(",", g.crlf);
+        }
+
         public void resize()
         {
             g.dgDockFillResize(dg);
@@ -288,26 +301,25 @@
             dlgSort d = new dlgSort(ref g, ref p, ref dg, g.dgColsVisible(dg));
             if (d.ShowDialog(this) != DialogResult.OK) return;
 
-            p.sortSet(this.Name, d._sortNew);
-            dgSort();
+            dgSort(d._sortNew);
         }
 
         private void btnSortDefault_Click(object sender, EventArgs e)
         {
-            if (!gotData) return;
-            p.sortSet(this.Name, sortDefault);
-            dgSort();
-        }
-
-        /// <summary>
-        /// Reads the sort back from the preferences, so callers save it first. The empty-grid check
-        /// also guarantees that row 0 exists for the scroll below.
-        /// </summary>
-        private void dgSort()
-        {
-            if (!gotData) return;
-
-            string sort = p.sortGet(this.Name);
+            dgSort(sortDefault);
+        }
+
+        /// <summary>
+        /// Saves the sort and applies it. The empty-grid check comes first, so nothing is saved
+        /// without data, and it also guarantees that row 0 exists for the scroll below.
+        /// </summary>
+        private void dgSort(string sort)
+        {
+            if (!gotData) return;
+
+            p.sortSet(this.Name, sort);
+            // Read back so that the view gets the sort exactly as the preferences return it.
+            sort = p.sortGet(this.Name);
 
             try
             {
